The lists of stringers, girders, decks and longitudinal bulkheads for a cross section are meant to come back ordered by position. Their Y and Z values are plain distances, yet the ordering converts them through the ship's frame table as though they were frame numbers. A value the frame table does not accept silently counts as 0 and lands in the wrong place. Please order these four lists by the distances themselves, independent of the frame table. Entries that hold frame numbers must keep sorting as they do now, and missing positions must still count as 0.

PositionEntry carries a position as a string, and CompareTo turns both strings into doubles by calling PosOfFrameNo on the command object. That is the right conversion for a frame number. The four cross-section lists, however, fill Position from _Z_Pos or _Y_Pos with ToString(), and those are coordinates in the section, a height or a transverse offset. A frame number describes where something sits along the ship, so the frame table has nothing to say about either of them.

The fault is quiet because each conversion sits in its own try block with an empty catch. If the converter rejects a value, the double simply stays at 0.0 and the comparison goes on. The comment in CompareTo admits as much: the Y and Z values must be strings the frame converter accepts, and anything it cannot convert sorts as position 0. So the order of girders depends on how the frame table treats a number that was never a frame number, and nobody is told when that goes wrong.

I have to be careful about how often this bites. The converter belongs to the frame table code, and it may well let some bare numbers through or extrapolate them, in which case the order comes out right by luck. That still has to be checked there. It does not change my view of the fix, since a sort on Y or Z should not rest on that behaviour or on the state of the frame table at all.

Take two girders at 2400 and 9600. Under the present lines both strings go to PosOfFrameNo. If the converter refuses both, the comparison is 0.0 against 0.0 and returns 0, so the sort sees no difference and may leave them either way round. If it takes 2400 at face value and refuses only 9600, the outer girder counts as 0 and sorts ahead of the inner one. With the new lines the strings are parsed as numbers, 2400 compares as less than 9600, and the inner girder comes first whatever the frame table holds.

An entry therefore has to know what its string means. The text alone is a poor guide: I could guess from a leading "#" or from whether the string parses as a number, but a frame number may probably also be written without any prefix, and then the guess would turn a frame into a distance. The code that creates the entry knows for certain, since it is the code that reads _Y_Pos or _Z_Pos. So I let the creator say it, through a small PositionKind enumeration with FrameNo and Coordinate, passed to a third constructor.

I prefer the enumeration to a bare boolean because a call ending in "false" says nothing at the place where it is read. Nesting it in PositionEntry keeps the name out of the surrounding namespace, where it might meet another type. Another way would be to store a ready double next to the string and compare those, but that gives each entry two positions that can drift apart, as Position has a public setter. Converting from the string at comparison time keeps one source of truth.

The existing constructors stay and both mean FrameNo, which is also the initial value of the new field. Any code that builds an entry with only the command object gets the ordering it has today. This matters for frame positions such as "#9" and "#12": they still go through PosOfFrameNo and compare by the positions the table gives them. Parsed as plain numbers they would both fail and become 0, so making Coordinate the default would break exactly the case that works now. The list of transverse bulkheads is probably the one that relies on this.

For the parsing itself I use CsisCmdUtil.GetDouble with one argument, which the project already has and which is documented as returning 0 when a string cannot be converted. That matches the fallback the comparison has always had, so an odd value still cannot make the sort throw. The strings come from ToString() with no format given, and the parse should use the same culture as long as that helper leaves the culture alone too, so a decimal comma ought to survive the trip in both directions.

A missing position needs no special handling. The four builders leave Position null when the row has no value, and the comment in the stringer method says the comparison then treats it as 0. Converting a null string to a double yields 0 as well, so such an entry keeps its place at zero. An entry made with the parameterless constructor still has no command object, and its failed conversion is still swallowed and counted as 0, so I keep that remark in the comment but limit it to frame numbers.

I move the conversion into a private method, SortValue, so both sides of a comparison go through the same rule and the two copied try blocks become one. CompareTo is then a type check and a single comparison of doubles. The ArgumentException for a foreign object keeps its text. Each entry answers with its own kind, so the conversion never depends on which of the two happens to be the receiver.

For callers the only visible difference is the order of these four lists where the frame table had distorted it. The 2D export walks all four and casts each Entry back to its row type, and neither the element type nor the rows inside change. As a side benefit, sorting distances no longer asks the command object to convert them at all. Equal distances may still come out in any order, since the sort is not stable, and I leave that alone because it is a separate question.

A test should build entries directly and leave the ship out of it. Coordinate entries at "9600", "-300" and "2400" should sort to -300, 2400, 9600 even with a null command object, which proves that the frame table is not involved. "900" should come before "2400", which rules out comparison as text. A null Position should compare equal to "0". A frame-number case with a loaded ship should confirm that "#9" still precedes "#12", and comparing with something that is not a PositionEntry should still throw ArgumentException.

@@ -435,7 +435,8 @@
             ShipDataDS.CStringersRow[] stringRows = csRow.GetCStringersRows();
             for (int i = 0; i < stringRows.Length; i++)
             {
-                PositionEntry entAdd = new PositionEntry(this);
+                // The Z position is a height, not a frame number
+                PositionEntry entAdd = new PositionEntry(this, PositionEntry.PositionKind.Coordinate);
                 // A null position leaves Position null, and the comparison then treats it as 0.
                 if (!stringRows[i].Is_Z_PosNull())
                     entAdd.Position = stringRows[i]._Z_Pos.ToString();
@@ -461,7 +462,8 @@
             ShipDataDS.CGirdersRow[] stringRows = csRow.GetCGirdersRows();
             for (int i = 0; i < stringRows.Length; i++)
             {
-                PositionEntry entAdd = new PositionEntry(this);
+                // The Y position is a transverse distance, not a frame number
+                PositionEntry entAdd = new PositionEntry(this, PositionEntry.PositionKind.Coordinate);
                 if (!stringRows[i].Is_Y_PosNull())
                     entAdd.Position = stringRows[i]._Y_Pos.ToString();
                 entAdd.Entry = stringRows[i];
@@ -484,7 +486,8 @@
             ShipDataDS.CDecksRow[] stringRows = csRow.GetCDecksRows();
             for (int i = 0; i < stringRows.Length; i++)
             {
-                PositionEntry entAdd = new PositionEntry(this);
+                // The Z position is a height, not a frame number
+                PositionEntry entAdd = new PositionEntry(this, PositionEntry.PositionKind.Coordinate);
                 if (!stringRows[i].Is_Z_PosNull())
                     entAdd.Position = stringRows[i]._Z_Pos.ToString();
                 entAdd.Entry = stringRows[i];
@@ -507,7 +510,8 @@
             ShipDataDS.CLongBulkheadsRow[] stringRows = csRow.GetCLongBulkheadsRows();
             for (int i = 0; i < stringRows.Length; i++)
             {
-                PositionEntry entAdd = new PositionEntry(this);
+                // The Y position is a transverse distance, not a frame number
+                PositionEntry entAdd = new PositionEntry(this, PositionEntry.PositionKind.Coordinate);
                 if (!stringRows[i].Is_Y_PosNull())
                     entAdd.Position = stringRows[i]._Y_Pos.ToString();
                 entAdd.Entry = stringRows[i];
@@ -559,9 +563,23 @@
 
         private string _posString;
 
-        // Need this to convert
+        /// <summary>
+        /// What the position string stands for
+        /// </summary>
+        public enum PositionKind
+        {
+            /// <summary>A frame number, converted through the frame table</summary>
+            FrameNo,
+            /// <summary>A plain Y or Z distance, compared as it is</summary>
+            Coordinate
+        }
+
+        // Need this to convert frame numbers
         private CsisCmdBase _base;
 
+        // Frame number, unless the creator says otherwise
+        private PositionKind _kind = PositionKind.FrameNo;
+
         public PositionEntry()
         {
         }
@@ -569,6 +587,12 @@
         public PositionEntry(CsisCmdBase cmdBase)
         {
             _base = cmdBase;
+        }
+
+        public PositionEntry(CsisCmdBase cmdBase, PositionKind kind)
+        {
+            _base = cmdBase;
+            _kind = kind;
         }
 
         /// <summary>
@@ -597,41 +621,35 @@
         /// <param name="obj">Object</param>
         public int CompareTo(object obj)
         {
-            // _base must be set through the CsisCmdBase constructor, because comparing calls into
-            // it. An entry built with the parameterless constructor throws a
-            // NullReferenceException, which the empty catch also swallows, so such entries compare
-            // as 0.
             if (obj is PositionEntry)
             {
                 PositionEntry dest = (PositionEntry)obj;
-
-                double destFl = 0.0;
-                double thisFl = 0.0;
-
-                // Try conversion
-                try
-                {
-                    // The position strings are converted through the frame table, so girder and
-                    // bulkhead Y values and deck Z values must be strings the frame converter
-                    // accepts. Each value is converted on its own, so unconvertible entries sort
-                    // as position 0 and no exception reaches
-                    // ArrayList.Sort.
-                    destFl = _base.PosOfFrameNo(dest.Position);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    thisFl = _base.PosOfFrameNo(_posString);
-                }
-                catch
-                {
-                }
-                return thisFl.CompareTo(destFl);
+                return SortValue().CompareTo(dest.SortValue());
             }
             // ArrayList.Sort wraps this exception in an InvalidOperationException.
             throw new ArgumentException("object is not an PositionEntry");
+        }
+
+        // The position as a number. Unconvertible entries sort as position 0, so no exception
+        // reaches ArrayList.Sort.
+        private double SortValue()
+        {
+            // Distances do not depend on the frame table
+            if (_kind == PositionKind.Coordinate)
+                return CsisCmdUtil.GetDouble(_posString);
+
+            double res = 0.0;
+            try
+            {
+                // Frame numbers need _base. An entry built with the parameterless constructor
+                // throws a NullReferenceException, which the empty catch also swallows, so such
+                // entries compare as 0.
+                res = _base.PosOfFrameNo(_posString);
+            }
+            catch
+            {
+            }
+            return res;
         }
 
         #endregion
